The Distortion King title is always drawn in the top-left corner of a menu screen. A subclass that wants the title centered across the top or against the right edge cannot ask for it: the position is fixed when the menu is built, and nothing can move it later. Menus need a way to choose where the title sits along the top edge, both when they are built and afterwards. Existing menus that say nothing should keep the top-left title exactly as today, and a title too wide to move should stay put.

Today the menu base class works out the title rectangle once, in SetDKFontArea, called from the constructor. It asks Game1.ResizePicture for a size at the 0.52 scale against game.Boundries, keeps only the width and height, and pins the rectangle at x 0 and y 0. DrawDistortionKingText then draws DKFontTexture into that rectangle. So the size of the title follows the bounds, but its position does not. No field, parameter or method affects where it lands, and DKFontArea is private, so a subclass has no way to move it.

That matters because the subclasses call DrawDistortionKingText wherever they draw their own content. PlayGame and QuitGame both do, and they have no say over where the title appears. A centered title over a centered menu is a normal thing for a screen to want, and the only workaround now would be for a subclass to draw the texture itself. It can't, because DKFontTexture is private too.

I want the horizontal placement to be a real option of the base class. A small public enum nested in Menu, with Left, Center and Right, sits next to the ChangeColor delegate, which is already nested there and used from outside as Menu.ChangeColor. The enum has to be public because it appears in the public constructor. The constructor takes it as an optional last parameter that defaults to Left. Every subclass constructor that chains to the base with the current eight arguments still compiles, and its menu still gets a title at 0,0. The field must be assigned before SetDKFontArea runs, for the same reason game must be assigned first. The doc comment on the constructor already makes that point about game, so I extend it to cover the alignment too.

I could add a separate Draw overload that takes a position, or make DKFontArea protected and let subclasses move it. The first puts the layout decision at every call site, and PlayGame and QuitGame would each need to repeat the arithmetic. The second exposes a rectangle whose size belongs to the base class and invites subclasses to break it. Keeping the choice as state in the base class keeps the geometry in one place. It also leaves DrawDistortionKingText unchanged for all its callers.

A subclass may also want to change the alignment after construction, for example once it knows its own layout. For that I add a protected SetTitleAlignment that stores the new value and calls SetDKFontArea again with DKFontTexture. The rectangle is then up to date before the next DrawDistortionKingText call. Recomputing through ResizePicture costs one call, and it avoids keeping a second copy of the title size that could drift from the real one.

The x position comes from a small helper that takes the scaled title width and subtracts it from game.Boundries.Width to get the free space. Center uses half of that, Right uses all of it, and Left or any other value gives 0. I measure from 0 rather than from game.Boundries.X. The present code pins the title at 0 and not at the bounds origin, and Left must reproduce today's result exactly. The y stays 0 in every case, because the request is only about the horizontal position along the top edge.

Take a 1280-wide bounds where the scaled title comes out 520 wide. Today the rectangle is at x 0 whatever the menu wants. With the new lines, Left still gives 0, Center gives (1280 − 520) / 2 = 380, and Right gives 760, so the title's right edge meets 1280. Width and height are taken from ResizePicture exactly as before in all three cases.

The edge case is a title as wide as the bounds or wider. ResizePicture probably fits the texture inside the bounds, so at 0.52 this is unlikely, but I have not checked how it behaves for unusual aspect ratios. If the free space is zero or negative, Center would give 0 or a negative x, and Right would give a negative x and push the left part of the title off screen. The helper returns 0 in that case, so an oversized title behaves as it does now. With a 1280-wide bounds and a 1300-wide title, the free space is −20, and every alignment gives 0.

Integer division in the Center case rounds toward zero. An odd free space such as 761 puts the title at 380, one pixel nearer the left. That is the same rounding CenterPicture already uses for the background.

Two comments become false, so I mend them. The one inside SetDKFontArea says the rectangle is pinned to the top-left corner. The class summary says only that DrawDistortionKingText is left for subclasses. I rewrite the first to say that y stays 0 and x follows the alignment, and I add a sentence to the second about where the title sits by default and that subclasses can ask otherwise. Nothing else in the class changes. The background sizing, CenterPicture, Draw and the changeColor call stay as they are.

A test should pin down that a menu built with the old eight arguments has its title rectangle at 0,0 with the same size as before. With the 1280 and 520 example, Center should give 380 and Right 760. A title wider than the bounds should stay at 0 for every alignment. Calling SetTitleAlignment after construction should move the rectangle without changing its width or height.

@@ -3,7 +3,8 @@
  * stretches the background texture to cover the game's bounds and scales the title texture.
  * Subclasses implement Go to handle input each frame from the old and new pad states. Draw passes
  * black to the changeColor callback and then paints the background. DrawDistortionKingText is left
- * for subclasses to call where they want the title.
+ * for subclasses to call where they want the title. The title sits on the top edge of the screen,
+ * against the left side by default, or centered or against the right side when a subclass asks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,15 @@
         protected ChangeColor changeColor;
         protected Game.DrawControlButtons drawControlButtons;
         public delegate void ChangeColor(Color color);
+        /// <summary>
+        /// Where the Distortion King title sits along the top edge of the screen.
+        /// </summary>
+        public enum TitleAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
         protected string Name;        
         protected Vector2 menuNameLocation;
         protected Game game;
@@ -28,14 +38,17 @@
         protected Rectangle backgroundArea;
         private Texture2D DKFontTexture;
         private Rectangle DKFontArea;
+        private TitleAlignment titleAlignment;
         protected Color textColor = new Color(63,63,63);        
         /// <summary>
         /// The game field must be assigned before SetBackground and SetDKFontArea run, because both
-        /// read game.Boundries.
+        /// read game.Boundries. The titleAlignment field must be assigned before SetDKFontArea
+        /// runs too; it defaults to Left, which keeps the title in the top-left corner.
         /// </summary>
         public Menu(string Name, Vector2 menuNameLocation, Game game, SpriteFont menuFont,
             ChangeColor changeColor, Game.DrawControlButtons drawControlButtons, 
-            Texture2D backGroundTexture, Texture2D DKFontTexture)
+            Texture2D backGroundTexture, Texture2D DKFontTexture,
+            TitleAlignment titleAlignment = TitleAlignment.Left)
         {
             this.Name = Name;
             this.menuNameLocation = menuNameLocation;
@@ -45,6 +58,7 @@
             this.drawControlButtons = drawControlButtons;
             SetBackground(backGroundTexture, game);
             this.DKFontTexture = DKFontTexture;
+            this.titleAlignment = titleAlignment;
             SetDKFontArea(DKFontTexture);
         }
 
@@ -93,12 +107,32 @@
 
         private void SetDKFontArea(Texture2D DKFont)
         {
-            // Only the size from the 0.52 scale is kept; the rectangle is pinned to the top-left
-            // corner at 0,0.
+            // Only the size from the 0.52 scale is kept; the rectangle stays on the top edge at
+            // y 0 and its x follows titleAlignment, measured from 0 across game.Boundries.Width.
             Rectangle modifiedRectangle = Game1.ResizePicture(0.52f, game.Boundries, DKFont);
-            int x = 0;
+            int x = GetTitleX(modifiedRectangle.Width);
             int y = 0;
             DKFontArea = new Rectangle(x, y, modifiedRectangle.Width, modifiedRectangle.Height);
+        }
+
+        private int GetTitleX(int titleWidth)
+        {
+            int freeSpace = game.Boundries.Width - titleWidth;
+            if (freeSpace <= 0)
+            {
+                // A title as wide as the bounds or wider has no room to move, so it keeps the
+                // left edge whatever the alignment.
+                return 0;
+            }
+            switch (titleAlignment)
+            {
+                case TitleAlignment.Center:
+                    return freeSpace / 2;
+                case TitleAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         protected void DrawDistortionKingText(SpriteBatch spriteBatch)
@@ -106,5 +140,15 @@
             spriteBatch.Draw(DKFontTexture, DKFontArea, Color.White);
         }
 
+        /// <summary>
+        /// Lets a subclass move the title after construction; the area is worked out again
+        /// straight away, so the next DrawDistortionKingText call uses the new place.
+        /// </summary>
+        protected void SetTitleAlignment(TitleAlignment alignment)
+        {
+            titleAlignment = alignment;
+            SetDKFontArea(DKFontTexture);
+        }
+
     }
 }
